The button tooltip keys for the force-checkin view and the repository security view are meant to have values identical to their constant names, but each name is typed out twice by hand. A misspelled value compiles cleanly and only shows up at run time, as a tooltip that is not found. Many of these keys differ by a single word, so such slips are easy to miss in review. For these two families, a misspelled value should fail the build. Every key must keep its current name and value and remain a compile-time constant.

The keys for these two views follow one rule: the value of a constant is the constant's own name. The class comment says so, and every line I am about to touch obeys it. The rule is kept by hand, though. Each declaration spells the name once as an identifier and once more inside a string literal, and the compiler sees no connection between the two.

That matters because the two halves fail differently. If a caller misspells the identifier, the build stops. If the person adding a key misspells the literal, everything builds, and the lookup goes out with a key that probably has no resource entry. The comment above the force-checkin keys already says that a missing entry shows up only at run time, so a typo in a literal lands in exactly that late category.

The two families are where this is most likely to go wrong. They hold fifty declarations: eight for force checkin, eleven for the authorization-object pane, nineteen for the role pane and twelve for the permission pane. The names are long and share long prefixes. RoleAddModelPermission and PermissionAddModelRole are built from the same words in a different order, and the five role kinds repeat across the sets. Nobody reliably proofreads that twice per line.

The odd key in the force-checkin set shows the problem in small. Tip_ForceChechin_BTN_Object is spelled differently from its neighbours, and it works only because the identifier and the literal carry the same unusual spelling. Someone who tidies up just the literal gets a clean build and, if the resource entry still has the present spelling, a tooltip that no longer resolves.

The natural fix is to let each constant take its value from nameof applied to itself. A constant may name itself in its own initializer this way, because nameof does not read the constant's value; it only needs the symbol, so there is no circular definition. The result is a constant expression, so the fields stay const string and remain usable wherever a constant is required, such as attribute arguments or case labels.

Take Tip_RepoSecurity_BTN_RoleAddModelPermission. Today its value is the literal "Tip_RepoSecurity_BTN_RoleAddModelPermission". With nameof it is the same string, character for character. Tip_ForceChechin_BTN_Object likewise gives "Tip_ForceChechin_BTN_Object" before and after, with the unusual spelling intact. I deliberately leave that spelling alone, since the resource entry has to match it and callers use the identifier.

The difference appears when somebody makes a mistake. Suppose a value is typed as "Tip_RepoSecurity_BTN_RoleRefesh". As a literal it compiles, and the lookup uses a key that matches nothing. Written as nameof(Tip_RepoSecurity_BTN_RoleRefesh), it names a symbol that does not exist, and the build fails on that very line. That is the outcome I want.

There is a limit I should not gloss over. If someone copies a declaration, changes the identifier and forgets the argument, nameof still names a real constant, just the wrong one, and the compiler accepts it. Two keys then share a value, as they would with a forgotten literal. The comment on the role pane currently asks for unique values, and I want it to keep asking, while saying plainly which mistakes the compiler now catches and which it does not.

Renaming also behaves differently, and that deserves a comment. Today an IDE rename changes the identifier and normally leaves the literal alone, so the lookup carries on with the old key while the name and value drift apart. With nameof, the value follows the rename, so the resource entry has to be renamed too. That agrees with the existing remark that a rename must change constant and entry together, but it now takes effect at once, so I put a sentence about it in the class comment.

I considered static readonly fields or a lookup filled by reflection. Either would derive the values from the names without repeating anything, but both would stop the keys from being constants, break callers that need constant expressions, and add work at startup. The strings are fixed at compile time now, and nameof keeps it that way: the same values get copied into calling assemblies, with no run-time cost.

I keep the scope to the two view families rather than sweeping through every key. The neighbouring ones, such as Tip_PermissionListing_BTN_AuthPerm and Tip_CancelRefresh, keep their literals, and those are correct today. The dense, near-identical sets are where a slip is easiest to make and hardest to see. The class comment therefore has to say which keys take their value from the name, so that the two styles side by side do not look accidental.

The one thing this asks of the build is a compiler that understands nameof, meaning C# 6 or later. The project's language version still has to be checked; if it is pinned lower, it must be raised first. The target framework is not a concern, because nameof is resolved entirely by the compiler and needs no library support.

Callers should notice nothing. The fifty names, their accessibility, their type and their values all stay as they are, and so does the declaration order. Assemblies already built against the old constants hold the same strings that a rebuild would give them, so nothing has to be rebuilt in step. The resource entries need no change either.

A useful test would walk the public constant string fields of TooltipIDs by reflection and assert that each raw constant value equals the field's name. That covers the one gap nameof leaves, the forgotten argument after a copy, and it covers the keys that keep their literals as well. A second check could confirm that every value has a resource entry, but that depends on how the resource file is loaded and belongs in separate work.

@@ -7,6 +7,9 @@
 	/// in the resource file by searching for the constant name. Being const, the values are copied
 	/// into every calling assembly at compile time. Changing one means rebuilding the callers too,
 	/// or they keep looking up the old key.
+	/// The force-checkin and repository security keys take their value from the constant name through
+	/// nameof. Renaming one of them therefore changes its key too, and the resource entry has to be
+	/// renamed with it.
 	/// </summary>
 	public class TooltipIDs
 	{
@@ -14,80 +17,81 @@
 		/// Keys for the force-checkin view buttons. The compiler only checks that a caller spells
 		/// the constant right; whether a matching resource entry exists shows up only at run time.
 		/// </summary>
-		public const string Tip_ForceCheckin_BTN_User = "Tip_ForceCheckin_BTN_User";
+		public const string Tip_ForceCheckin_BTN_User = nameof(Tip_ForceCheckin_BTN_User);
 		/// <summary>
 		/// Identifier and value share one spelling that differs from the neighbouring ForceCheckin
 		/// keys. The resource entry must use this exact spelling, and a rename has to change
 		/// constant and entry together.
 		/// </summary>
-		public const string Tip_ForceChechin_BTN_Object = "Tip_ForceChechin_BTN_Object";
+		public const string Tip_ForceChechin_BTN_Object = nameof(Tip_ForceChechin_BTN_Object);
 		// Force checkin. 
 		// Checks in the selected object/all objects in the selected branch/...
-		public const string Tip_ForceCheckin_BTN_Checkin = "Tip_ForceCheckin_BTN_Checkin";
-		public const string Tip_ForceCheckin_BTN_Undo = "Tip_ForceCheckin_BTN_Undo";
-		public const string Tip_ForceCheckin_BTN_Properties = "Tip_ForceCheckin_BTN_Properties";
-		public const string Tip_ForceCheckin_BTN_Refresh = "Tip_ForceCheckin_BTN_Refresh";
-		public const string Tip_ForceCheckin_BTN_System = "Tip_ForceCheckin_BTN_System";
-		public const string Tip_ForceCheckin_BTN_Help = "Tip_ForceCheckin_BTN_Help";
+		public const string Tip_ForceCheckin_BTN_Checkin = nameof(Tip_ForceCheckin_BTN_Checkin);
+		public const string Tip_ForceCheckin_BTN_Undo = nameof(Tip_ForceCheckin_BTN_Undo);
+		public const string Tip_ForceCheckin_BTN_Properties = nameof(Tip_ForceCheckin_BTN_Properties);
+		public const string Tip_ForceCheckin_BTN_Refresh = nameof(Tip_ForceCheckin_BTN_Refresh);
+		public const string Tip_ForceCheckin_BTN_System = nameof(Tip_ForceCheckin_BTN_System);
+		public const string Tip_ForceCheckin_BTN_Help = nameof(Tip_ForceCheckin_BTN_Help);
 		/// <summary>
 		/// Keys for the authorization-object pane of the repository security view. The same five
 		/// role kinds (COS, Project, Model, Alea, Reporting) recur in the RoleNew,
 		/// RoleAdd...Permission and PermissionAdd...Role sets below.
 		/// </summary>
-		public const string Tip_RepoSecurity_BTN_AuthObjHelp = "Tip_RepoSecurity_BTN_AuthObjHelp";
-		public const string Tip_RepoSecurity_BTN_AuthObjCollapse = "Tip_RepoSecurity_BTN_AuthObjCollapse";
-		public const string Tip_RepoSecurity_BTN_AuthObjExpand = "Tip_RepoSecurity_BTN_AuthObjExpand";
-		public const string Tip_RepoSecurity_BTN_AuthObjAddCOSRole = "Tip_RepoSecurity_BTN_AuthObjAddCOSRole";
-		public const string Tip_RepoSecurity_BTN_AuthObjAddProjectRole = "Tip_RepoSecurity_BTN_AuthObjAddProjectRole";
-		public const string Tip_RepoSecurity_BTN_AuthObjAddModelRole = "Tip_RepoSecurity_BTN_AuthObjAddModelRole";
-		public const string Tip_RepoSecurity_BTN_AuthObjAddAleaRole = "Tip_RepoSecurity_BTN_AuthObjAddAleaRole";
-		public const string Tip_RepoSecurity_BTN_AuthObjAddReportingRole = "Tip_RepoSecurity_BTN_AuthObjAddReportingRole";
-		public const string Tip_RepoSecurity_BTN_AuthObjRefresh = "Tip_RepoSecurity_BTN_AuthObjRefresh";
-		public const string Tip_RepoSecurity_BTN_AuthObjDelete = "Tip_RepoSecurity_BTN_AuthObjDelete";
-		public const string Tip_RepoSecurity_BTN_AuthObjEdit = "Tip_RepoSecurity_BTN_AuthObjEdit";
+		public const string Tip_RepoSecurity_BTN_AuthObjHelp = nameof(Tip_RepoSecurity_BTN_AuthObjHelp);
+		public const string Tip_RepoSecurity_BTN_AuthObjCollapse = nameof(Tip_RepoSecurity_BTN_AuthObjCollapse);
+		public const string Tip_RepoSecurity_BTN_AuthObjExpand = nameof(Tip_RepoSecurity_BTN_AuthObjExpand);
+		public const string Tip_RepoSecurity_BTN_AuthObjAddCOSRole = nameof(Tip_RepoSecurity_BTN_AuthObjAddCOSRole);
+		public const string Tip_RepoSecurity_BTN_AuthObjAddProjectRole = nameof(Tip_RepoSecurity_BTN_AuthObjAddProjectRole);
+		public const string Tip_RepoSecurity_BTN_AuthObjAddModelRole = nameof(Tip_RepoSecurity_BTN_AuthObjAddModelRole);
+		public const string Tip_RepoSecurity_BTN_AuthObjAddAleaRole = nameof(Tip_RepoSecurity_BTN_AuthObjAddAleaRole);
+		public const string Tip_RepoSecurity_BTN_AuthObjAddReportingRole = nameof(Tip_RepoSecurity_BTN_AuthObjAddReportingRole);
+		public const string Tip_RepoSecurity_BTN_AuthObjRefresh = nameof(Tip_RepoSecurity_BTN_AuthObjRefresh);
+		public const string Tip_RepoSecurity_BTN_AuthObjDelete = nameof(Tip_RepoSecurity_BTN_AuthObjDelete);
+		public const string Tip_RepoSecurity_BTN_AuthObjEdit = nameof(Tip_RepoSecurity_BTN_AuthObjEdit);
 		// Bring the singly selected object in the listing view into the selected state!
 		public const string Tip_PermissionListing_BTN_AuthPerm = "Tip_PermissionListing_BTN_AuthPerm";
 		// Bring the singly selected object in the overview view into the selected state!
 		public const string Tip_PermissionOverview_BTN_AuthPerm = "Tip_PermissionOverview_BTN_AuthPerm";
 		/// <summary>
 		/// Keys for the role pane. Each value must stay unique as well as each name, since two
-		/// constants with the same value would resolve to the same text.
+		/// constants with the same value would resolve to the same text. The compiler rejects a
+		/// misspelled nameof argument, but not one that names another key.
 		/// </summary>
-		public const string Tip_RepoSecurity_BTN_COSRoleNew = "Tip_RepoSecurity_BTN_COSRoleNew";
-		public const string Tip_RepoSecurity_BTN_ProjectRoleNew = "Tip_RepoSecurity_BTN_ProjectRoleNew";
-		public const string Tip_RepoSecurity_BTN_ModelRoleNew = "Tip_RepoSecurity_BTN_ModelRoleNew";
-		public const string Tip_RepoSecurity_BTN_AleaRoleNew = "Tip_RepoSecurity_BTN_AleaRoleNew";
-		public const string Tip_RepoSecurity_BTN_ReportingRoleNew = "Tip_RepoSecurity_BTN_ReportingRoleNew";
-		public const string Tip_RepoSecurity_BTN_RoleEdit = "Tip_RepoSecurity_BTN_RoleEdit";
-		public const string Tip_RepoSecurity_BTN_RoleHelp = "Tip_RepoSecurity_BTN_RoleHelp";
-		public const string Tip_RepoSecurity_BTN_RoleDelete = "Tip_RepoSecurity_BTN_RoleDelete";
-		public const string Tip_RepoSecurity_BTN_RoleConstraint = "Tip_RepoSecurity_BTN_RoleConstraint";
-		public const string Tip_RepoSecurity_BTN_RoleRefresh = "Tip_RepoSecurity_BTN_RoleRefresh";
-		public const string Tip_RepoSecurity_BTN_RoleCollapse = "Tip_RepoSecurity_BTN_RoleCollapse";
-		public const string Tip_RepoSecurity_BTN_RoleExpand = "Tip_RepoSecurity_BTN_RoleExpand";
-		public const string Tip_RepoSecurity_BTN_RoleAddAuthObj = "Tip_RepoSecurity_BTN_RoleAddAuthObj";
-		public const string Tip_RepoSecurity_BTN_RoleAddSsoObj = "Tip_RepoSecurity_BTN_RoleAddSsoObj";
-		public const string Tip_RepoSecurity_BTN_RoleAddCOSPermission = "Tip_RepoSecurity_BTN_RoleAddCOSPermission";
-		public const string Tip_RepoSecurity_BTN_RoleAddProjectPermission = "Tip_RepoSecurity_BTN_RoleAddProjectPermission";
-		public const string Tip_RepoSecurity_BTN_RoleAddModelPermission = "Tip_RepoSecurity_BTN_RoleAddModelPermission";
-		public const string Tip_RepoSecurity_BTN_RoleAddAleaPermission = "Tip_RepoSecurity_BTN_RoleAddAleaPermission";
-		public const string Tip_RepoSecurity_BTN_RoleAddReportingPermission = "Tip_RepoSecurity_BTN_RoleAddReportingPermission";
+		public const string Tip_RepoSecurity_BTN_COSRoleNew = nameof(Tip_RepoSecurity_BTN_COSRoleNew);
+		public const string Tip_RepoSecurity_BTN_ProjectRoleNew = nameof(Tip_RepoSecurity_BTN_ProjectRoleNew);
+		public const string Tip_RepoSecurity_BTN_ModelRoleNew = nameof(Tip_RepoSecurity_BTN_ModelRoleNew);
+		public const string Tip_RepoSecurity_BTN_AleaRoleNew = nameof(Tip_RepoSecurity_BTN_AleaRoleNew);
+		public const string Tip_RepoSecurity_BTN_ReportingRoleNew = nameof(Tip_RepoSecurity_BTN_ReportingRoleNew);
+		public const string Tip_RepoSecurity_BTN_RoleEdit = nameof(Tip_RepoSecurity_BTN_RoleEdit);
+		public const string Tip_RepoSecurity_BTN_RoleHelp = nameof(Tip_RepoSecurity_BTN_RoleHelp);
+		public const string Tip_RepoSecurity_BTN_RoleDelete = nameof(Tip_RepoSecurity_BTN_RoleDelete);
+		public const string Tip_RepoSecurity_BTN_RoleConstraint = nameof(Tip_RepoSecurity_BTN_RoleConstraint);
+		public const string Tip_RepoSecurity_BTN_RoleRefresh = nameof(Tip_RepoSecurity_BTN_RoleRefresh);
+		public const string Tip_RepoSecurity_BTN_RoleCollapse = nameof(Tip_RepoSecurity_BTN_RoleCollapse);
+		public const string Tip_RepoSecurity_BTN_RoleExpand = nameof(Tip_RepoSecurity_BTN_RoleExpand);
+		public const string Tip_RepoSecurity_BTN_RoleAddAuthObj = nameof(Tip_RepoSecurity_BTN_RoleAddAuthObj);
+		public const string Tip_RepoSecurity_BTN_RoleAddSsoObj = nameof(Tip_RepoSecurity_BTN_RoleAddSsoObj);
+		public const string Tip_RepoSecurity_BTN_RoleAddCOSPermission = nameof(Tip_RepoSecurity_BTN_RoleAddCOSPermission);
+		public const string Tip_RepoSecurity_BTN_RoleAddProjectPermission = nameof(Tip_RepoSecurity_BTN_RoleAddProjectPermission);
+		public const string Tip_RepoSecurity_BTN_RoleAddModelPermission = nameof(Tip_RepoSecurity_BTN_RoleAddModelPermission);
+		public const string Tip_RepoSecurity_BTN_RoleAddAleaPermission = nameof(Tip_RepoSecurity_BTN_RoleAddAleaPermission);
+		public const string Tip_RepoSecurity_BTN_RoleAddReportingPermission = nameof(Tip_RepoSecurity_BTN_RoleAddReportingPermission);
 		/// <summary>
 		/// Keys for the permission pane. Its Add...Role keys mirror the authorization-object pane's
 		/// set, one per role kind.
 		/// </summary>
-		public const string Tip_RepoSecurity_BTN_PermissionEdit = "Tip_RepoSecurity_BTN_PermissionEdit";
-		public const string Tip_RepoSecurity_BTN_PermissionHelp = "Tip_RepoSecurity_BTN_PermissionHelp";
-		public const string Tip_RepoSecurity_BTN_PermissionDelete = "Tip_RepoSecurity_BTN_PermissionDelete";
-		public const string Tip_RepoSecurity_BTN_PermissionConstraint = "Tip_RepoSecurity_BTN_PermissionConstraint";
-		public const string Tip_RepoSecurity_BTN_PermissionRefresh = "Tip_RepoSecurity_BTN_PermissionRefresh";
-		public const string Tip_RepoSecurity_BTN_PermissionCollapse = "Tip_RepoSecurity_BTN_PermissionCollapse";
-		public const string Tip_RepoSecurity_BTN_PermissionExpand = "Tip_RepoSecurity_BTN_PermissionExpand";
-		public const string Tip_RepoSecurity_BTN_PermissionAddCOSRole = "Tip_RepoSecurity_BTN_PermissionAddCOSRole";
-		public const string Tip_RepoSecurity_BTN_PermissionAddProjectRole = "Tip_RepoSecurity_BTN_PermissionAddProjectRole";
-		public const string Tip_RepoSecurity_BTN_PermissionAddModelRole = "Tip_RepoSecurity_BTN_PermissionAddModelRole";
-		public const string Tip_RepoSecurity_BTN_PermissionAddAleaRole = "Tip_RepoSecurity_BTN_PermissionAddAleaRole";
-		public const string Tip_RepoSecurity_BTN_PermissionAddReportingRole = "Tip_RepoSecurity_BTN_PermissionAddReportingRole";
+		public const string Tip_RepoSecurity_BTN_PermissionEdit = nameof(Tip_RepoSecurity_BTN_PermissionEdit);
+		public const string Tip_RepoSecurity_BTN_PermissionHelp = nameof(Tip_RepoSecurity_BTN_PermissionHelp);
+		public const string Tip_RepoSecurity_BTN_PermissionDelete = nameof(Tip_RepoSecurity_BTN_PermissionDelete);
+		public const string Tip_RepoSecurity_BTN_PermissionConstraint = nameof(Tip_RepoSecurity_BTN_PermissionConstraint);
+		public const string Tip_RepoSecurity_BTN_PermissionRefresh = nameof(Tip_RepoSecurity_BTN_PermissionRefresh);
+		public const string Tip_RepoSecurity_BTN_PermissionCollapse = nameof(Tip_RepoSecurity_BTN_PermissionCollapse);
+		public const string Tip_RepoSecurity_BTN_PermissionExpand = nameof(Tip_RepoSecurity_BTN_PermissionExpand);
+		public const string Tip_RepoSecurity_BTN_PermissionAddCOSRole = nameof(Tip_RepoSecurity_BTN_PermissionAddCOSRole);
+		public const string Tip_RepoSecurity_BTN_PermissionAddProjectRole = nameof(Tip_RepoSecurity_BTN_PermissionAddProjectRole);
+		public const string Tip_RepoSecurity_BTN_PermissionAddModelRole = nameof(Tip_RepoSecurity_BTN_PermissionAddModelRole);
+		public const string Tip_RepoSecurity_BTN_PermissionAddAleaRole = nameof(Tip_RepoSecurity_BTN_PermissionAddAleaRole);
+		public const string Tip_RepoSecurity_BTN_PermissionAddReportingRole = nameof(Tip_RepoSecurity_BTN_PermissionAddReportingRole);
 		// Cancel the current refresh and cancel further calling methods.
 		public const string Tip_CancelRefresh = "Tip_CancelRefresh";
 		// Enable history for all objects in the listing
